The experiment gateway dialog leaves no trace of what happens when the user picks an option. If a command is bound without a close-capable parameter, the choice is stored but the window silently stays open, and nothing says why. A Create choice made while creation is not allowed (review-only sessions) also goes unnoticed. We want each choice recorded in the diagnostics output, together with the result it replaces. We want a clear warning when the dialog cannot close and when Create is picked although creation is disallowed. Behaviour and results must stay as they are.

Each of the four commands on the view model does the same thing today. It assigns a fixed value to Result. It then checks whether the command parameter `o` is an IFireRequestClose, and if so it calls DoRequestClose on it. The caller creates the view model, sets IsExperimentCreationAllowed from the inverse of its review-only flag, and after the dialog returns it reads Result. Nothing in between leaves any record.

The weak point is the silent fall-through when `o` is not an IFireRequestClose. That happens when the parameter is null, for example because a binding in the view lost its CommandParameter, or when it is some other object. Result is still overwritten, but the window never closes, and there is no hint of why the button "does nothing". The second blind spot is IsExperimentCreationAllowed. Its own comment admits that no command checks it. So if a review-only session somehow reaches CreateExperimentCommand, for instance through a key binding that is still enabled, Create lands in Result without a word. The caller then probably acts on it.

I do not want to change what happens in either case. Refusing to store Create, or throwing on a bad parameter, would change results the caller depends on, and the task is only to make these paths visible. So the fix is diagnostics only, using System.Diagnostics.Trace from the standard library. That needs a new `using System.Diagnostics;` next to the existing System.Windows.Input import. Trace fits because it goes to whatever listeners the application configures and costs nothing when none are attached. Debug would vanish in release builds, exactly where a lost binding would be hardest to diagnose.

The four command bodies are identical apart from the enum value. Pasting the same tracing into each would make four copies of a twelve-line block that could drift. Instead I fold the shared work into one private helper, RecordChoice(choice, parameter). It remembers the previous Result, assigns the new one, and traces an information line naming both. It then casts the parameter with `as`. If that yields null, it traces a warning naming the choice and the parameter's type (or "null"), then returns. Otherwise it calls DoRequestClose. Using `as` once with a null check is equivalent to the current `is` followed by `as`, so closing behaves exactly as before. Each command body shrinks to a single call. The helper goes after LoadExperimentCommand so the public surface reads as before.

Order matters here. The comment in ExitCommand stresses that Result is set before closing, because the window returns the same dialog result for every command. The helper keeps that order: assignment first, trace second, close last. The comment stays true. Logging the previous value as well is useful because Result is a public settable property. If a command somehow runs twice, or something outside sets Result, the trace shows the transition rather than only the final state.

For the creation flag, the check belongs in CreateExperimentCommand alone. ImportExperimentCommand may be legitimate in review mode, and I should not guess that it is not. Before calling the helper, the Create command traces a warning when IsExperimentCreationAllowed is false, with a short comment that this does not block anything. That makes the doc comment on IsExperimentCreationAllowed false as written, since one command now reads the flag. I reword it to say that no command blocks on it and that Create only warns.

Take two examples. First, Exit with a null parameter. Today Result goes from Unknown to Exit, the `is` test fails, and nothing else happens. Afterwards Result is still Exit and the window still stays open. The trace now shows "user chose Exit (previous result Unknown)", followed by a warning that the command for Exit got a parameter of type null that does not implement IFireRequestClose and that the dialog will stay open. Second, Create in a review-only session, where IsExperimentCreationAllowed is false and the parameter is the window implementing IFireRequestClose. Today Result becomes Create and the window closes. Afterwards both still happen, preceded by the warning that Create was chosen although creation is not allowed, and the information line.

Edge cases are few. A parameter that is not null but of the wrong type is reported by its full type name, so both failure modes can be told apart. Trace's format overloads take the enum values as objects and print their names. The property getters still build a fresh DelegateCommand on each read, which I leave alone. Nothing a caller reads changes: Result values, the default of Unknown, the command properties and IsExperimentCreationAllowed all keep their names and types.

A test should attach a listener that collects trace output, then run each command. With an IFireRequestClose stub, it should assert the right Result, exactly one close request and an information line naming the choice. With null, it should assert the same Result, no close and a warning. With IsExperimentCreationAllowed false, it should assert that Create still sets Result to Create and closes, while emitting the extra warning. With the flag true, that warning should be absent.

@@ -4,6 +4,7 @@
  * implements IFireRequestClose. The interop caller reads Result only after the dialog returns
  * true. Result starts as Unknown.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Garrezo.UI.ExperimentStart
@@ -24,17 +25,13 @@
                 {
                     // Result is set before closing, so the caller sees the choice even though the
                     // window returns the same result for every command.
-                    this.Result = ExperimentGatewayResult.Exit;
-                    if (o is IFireRequestClose)
-                    {
-                        (o as IFireRequestClose).DoRequestClose();
-                    }
+                    this.RecordChoice(ExperimentGatewayResult.Exit, o);
                 });
             }
         }
         /// <summary>
-        /// Set by the caller from the review-only flag; none of the commands in this class check
-        /// it.
+        /// Set by the caller from the review-only flag. No command blocks on it; CreateExperimentCommand
+        /// only traces a warning when it runs while this is false.
         /// </summary>
         public bool IsExperimentCreationAllowed { get; set; }
         public ICommand CreateExperimentCommand
@@ -43,11 +40,12 @@
             {
                 return new DelegateCommand((o) =>
                 {
-                    this.Result = ExperimentGatewayResult.Create;
-                    if (o is IFireRequestClose)
+                    if (!this.IsExperimentCreationAllowed)
                     {
-                        (o as IFireRequestClose).DoRequestClose();
+                        // Creation is not blocked here; the warning only makes the mismatch visible.
+                        Trace.TraceWarning("Experiment gateway: Create was chosen although experiment creation is not allowed.");
                     }
+                    this.RecordChoice(ExperimentGatewayResult.Create, o);
                 });
             }
         }
@@ -57,11 +55,7 @@
             {
                 return new DelegateCommand((o) =>
                 {
-                    this.Result = ExperimentGatewayResult.ImportProtocol;
-                    if (o is IFireRequestClose)
-                    {
-                        (o as IFireRequestClose).DoRequestClose();
-                    }
+                    this.RecordChoice(ExperimentGatewayResult.ImportProtocol, o);
                 });
             }
         }
@@ -71,13 +65,31 @@
             {
                 return new DelegateCommand((o) =>
                 {
-                    this.Result = ExperimentGatewayResult.Load;
-                    if (o is IFireRequestClose)
-                    {
-                        (o as IFireRequestClose).DoRequestClose();
-                    }
+                    this.RecordChoice(ExperimentGatewayResult.Load, o);
                 });
             }
         }
+
+        /// <summary>
+        /// Stores the choice in Result, traces it, and then asks the window to close if the
+        /// command parameter implements IFireRequestClose. Otherwise a warning explains why the
+        /// dialog stays open.
+        /// </summary>
+        private void RecordChoice(ExperimentGatewayResult choice, object parameter)
+        {
+            ExperimentGatewayResult previous = this.Result;
+            this.Result = choice;
+            Trace.TraceInformation("Experiment gateway: user chose {0} (previous result {1}).", choice, previous);
+
+            IFireRequestClose closer = parameter as IFireRequestClose;
+            if (closer == null)
+            {
+                Trace.TraceWarning(
+                    "Experiment gateway: command for {0} received a parameter of type {1} that does not implement IFireRequestClose; the dialog will stay open.",
+                    choice, parameter == null ? "null" : parameter.GetType().FullName);
+                return;
+            }
+            closer.DoRequestClose();
+        }
     }
 }
